Pasting a single value into the grid only ever changes the current cell. If I select several cells, say the CD column of three songs, and paste one word, only one of them gets it. The others must be edited one at a time. The context menu's Paste should behave like a spreadsheet here: when the clipboard holds a single value and more than one cell is selected, every selected cell should receive that value. Multi-value and multi-line pastes should keep working exactly as they do now, starting from the current cell.

The paste handler reads the clipboard text, normalises CRLF to LF, trims trailing newlines and splits into lines. It then writes each line's tab-separated values starting at `DataGridView1.CurrentCell`, moving right across columns and down across rows. The selection plays no part in it. Only the current cell's row and column indexes are read. So a selection of many cells and a clipboard holding one word end with that word in one cell and every other selected cell unchanged. That is the gap: the grid lets the user select a block, but paste ignores it.

I want one narrow rule on top of the existing behaviour. If the normalised clipboard text has no tab and no newline, and `DataGridView1.SelectedCells.Count` is greater than 1, write the text into every selected cell and stop. Everything else keeps the current path. I don't want to tile a multi-value block across the selection, or clip the paste to the selection bounds. Both would change what existing multi-line pastes do, and the rightward/downward fill from the current cell is documented and probably relied on by the tests.

To test "single value" without normalising twice, I compute the trimmed, LF-only string once into a local and reuse it for the check and for the existing `Split('\n')`. The foreach then splits that local instead of the inline expression. Lines and values come out the same as before. The example comment above the loop describes that normalisation, so I move it next to the local and make it state the trimmed result exactly: "a\tb\nc".

The fill itself goes in a small private method, `RiempiCelleSelezionate`, placed with the other form methods, following the file's Italian naming for its own members. It walks `SelectedCells` and sets `Value` on each cell. It skips cells whose `OwningRow.IsNewRow` is true. The placeholder row is where the loop in the paste handler inserts a real row with `Rows.Add()`, pushing the placeholder down. Writing into it directly would probably either throw or silently start a new row, and a fill over a selection should never grow the grid. The fill branch sits right after `EndEdit()` and before `CurrentCell` is read. An in-progress edit is committed first, as today, and the branch does not depend on there being a current cell at all.

For the edge cases: a single selected cell keeps `Count` at 1, so it takes the old path, and that already writes the value into the current cell. If the clipboard text is only "\n", the text length check still passes, the normalised string is empty, and with a multi-cell selection every selected cell is set to "". That matches the present code writing "" into the current cell, just applied to the selection. Text containing a lone '\r' has no '\n' or '\t' after normalisation, so it counts as one value. That too matches today, where it lands in a single cell as-is. As with the rest of paste, the fill shows no message box.

Take rows 0 to 2 of column 2 (Canzone) selected, current cell at row 0, and "Unknown\r\n" on the clipboard. Today the normalised text is "Unknown", giving one line and one value, so row 0's song becomes "Unknown" and rows 1 and 2 keep "Fools Rush In" and "One of These Days". With the new rule, "Unknown" has no separator and three cells are selected, so all three songs become "Unknown" and the row count stays at seven plus the placeholder. With the same selection and "a\tb" on the clipboard, the tab sends it down the old path: row 0 gets "a" in column 2 and "b" in column 3, exactly as now.

The file header describes paste only in terms of the current cell, so it needs a sentence on the selection fill and on the placeholder row being left alone. The comment on the empty-clipboard check stays true as it is.

A test should select several cells in different rows and columns, put one value on the clipboard, and invoke the paste handler. It should then assert that each selected cell holds the value, that unselected neighbours are untouched, and that `Rows.Count` is unchanged. A second case should select the placeholder row's cells along with real ones and check that the row count still does not grow. A third should paste a tab-separated pair over a multi-cell selection, pinning that the old current-cell path still applies.

@@ -4,7 +4,8 @@
  * grid. Event wiring lives in the designer part: the constructor hooks Load, and the menu item
  * property setters attach the two Click handlers. Paste writes from the current cell rightwards
  * across columns and downwards across rows, adding rows when it reaches the grid's placeholder new
- * row.
+ * row. A single value (no tab, no line break) pasted while several cells are selected is written
+ * into every selected cell instead, leaving the placeholder new row untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
             PopulateDataGridView();
         }
 
+        // Scrive lo stesso valore in ogni cella selezionata, saltando la riga segnaposto
+        // così che il riempimento di una selezione non aggiunga mai righe
+        private void RiempiCelleSelezionate(string valore)
+        {
+            foreach (DataGridViewCell cella in DataGridView1.SelectedCells)
+            {
+                if (!cella.OwningRow.IsNewRow)
+                    cella.Value = valore;
+            }
+        }
+
         private void CopiaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // With no cell selected, nothing is copied and no message is shown.
@@ -69,11 +81,19 @@
 
                 // Ogni riga degli appunti riempie una riga del DataGridView dalla cella corrente, ogni valore una colonna
                 DataGridView1.EndEdit();
+                // Example: "a\tb\r\nc\r\n" becomes "a\tb\nc\n" and the trailing newline is trimmed
+                // to "a\tb\nc", whose lines are "a\tb" and "c", so a final line break adds no empty row.
+                string normalizzato = testo.Replace("\r\n", "\n").TrimEnd('\n');
+                // Un solo valore (senza tabulazioni né a capo) con più celle selezionate viene
+                // ripetuto in ogni cella selezionata invece di riempire solo la cella corrente
+                if (normalizzato.IndexOfAny(new[] { '\t', '\n' }) < 0 && DataGridView1.SelectedCells.Count > 1)
+                {
+                    RiempiCelleSelezionate(normalizzato);
+                    return;
+                }
                 int riga = DataGridView1.CurrentCell.RowIndex;
                 int colonna = DataGridView1.CurrentCell.ColumnIndex;
-                // Example: "a\tb\r\nc\r\n" becomes "a\tb\nc\n", the trailing newline is trimmed,
-                // and the lines are "a\tb" and "c", so a final line break adds no empty row.
-                foreach (string linea in testo.Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+                foreach (string linea in normalizzato.Split('\n'))
                 {
                     // On the placeholder row, Rows.Add inserts a real row at this index and pushes
                     // the placeholder down.
